Merging is strictly one pair at a time: each merge needs its own pair of slots, and nothing clears a board holding several matching tanks. Game code should be able to ask, in a single call, for every possible merge among the tanks on the plane slots. This includes follow-up merges, where a freshly merged tank matches another one. The result should stay in the lower-numbered slot, and the caller should learn how many merges happened. Boxed tanks and top-level tanks must be left alone by this call. Merging a single chosen pair must keep its present rules.

MergeTank works on exactly two slots. It looks up the tanks at planeId1 and planeId2, gives up if either is missing, if they are the same object or if their ids differ, gives up again if the id equals DataConfig.TANK_COUNT, and otherwise computes one new id, srcTank.tankId + 1. It is private and returns nothing, so a caller that wants the whole board merged has no direct way to ask for it, and no way to learn how much was merged.

The need grows with the number of slots. Elsewhere in the program, tanks are added with AddTank in Normal state, so duplicates are the usual material on the board. A bulk call belongs in this class because the slot dictionary and the merge rule both live here. If a window did the search, it would have to copy the id comparison and the top-level check, and the two copies could drift apart.

That is why I start with the rule itself. The two guards in MergeTank answer one question, whether these two tanks may merge, and I move them into CanMergeTank with the conditions unchanged. MergeTank then has a single early return. The bulk search asks the same question before it acts, so it never counts a merge that MergeTank would refuse. Returning a bool from MergeTank would also give a correct count, but the search would then have to attempt pairs blindly.

Boxed tanks need a decision. The existing guards say nothing about state, so adding a state check to the shared rule would change what a single merge accepts. I put the TankState.Normal check in MergeAllTanks only, for both tanks of the pair. Opening a box is probably a moment the player is meant to see, and a bulk action should not consume one silently. It also matters if hidden tanks move into freed slots as boxed ones during a merge, which I expect: they simply stay where they land.

Follow-up merges decide the shape of the loop. Take slots 1 to 4 holding ids 1, 1, 2 and 3, all Normal, with TANK_COUNT above 4. Under the present lines one MergeTank call on the first two slots yields newTankId 2 and stops there. With MergeAllTanks, slot 2 merges into slot 1 as id 2, then slot 3 joins it as id 3, then slot 4 as id 4, and the call returns 3. A single forward sweep is not enough in general, because a result in a later slot can match an earlier slot already passed. So after each merge the search restarts from slot 1.

The restart cannot loop forever. Each merge turns two Normal tanks into one, and boxed arrivals are never candidates. Two tanks at TANK_COUNT are the dangerous case: without the top-level check the search would pick them, MergeTank would return early, and the same pair would be found again. Today MergeTank returns at its second guard for them. With the new lines CanMergeTank gives false, no merge is attempted, and a board holding only those two returns 0. Restarting costs repeated scans, but over a handful of slots that is small.

Passing the higher slot as the source and the lower as the destination relies on MergeTank leaving its result in planeId2, so the lower slot keeps the tank. I look tanks up by slot number rather than enumerating the dictionary, since merging changes its contents while the search is under way. When at least one merge happened, onRefreshTank runs once more at the end; a call that finds nothing does not trigger that refresh. Listeners may still be notified during individual merges, and I leave that as it is.

Tests should pin down the chain above with its count of 3 and the final id 4 in slot 1, a board with no matches returning 0, and a pair at TANK_COUNT left untouched. One more should put a boxed tank beside a Normal one with the same id and check that the bulk call skips them while a single merge of that pair behaves as before. A last case needs a merge in a later slot that produces a match for an earlier slot, since that is what the restart exists for.

@@ -4,7 +4,8 @@
  * slots, and an overflow list of hidden tanks. Every mutator changes state and then dispatches
  * events through EventManager, and gains also feed PlayerTask counters. Tank operations keep the
  * slot dictionary and each tank's planeId in step, and pull hidden tanks into slots as they free
- * up. procTime100ms is the tick: it accrues 0.1 s of income on every tank, saves everything and
+ * up. MergeAllTanks merges every matching pair of unboxed tanks in one call. procTime100ms is the
+ * tick: it accrues 0.1 s of income on every tank, saves everything and
  * re-checks the two timed item buffs.
  */
 using UnityEngine;
@@ -506,6 +507,16 @@
             return tanks.Count < planeCount;
         }
 
+        // 两个坦克是否可以合并
+        private bool CanMergeTank(PlayerTank srcTank, PlayerTank dstTank)
+        {
+            if (srcTank == null || dstTank == null || srcTank == dstTank || srcTank.tankId != dstTank.tankId)
+            {
+                return false;
+            }
+            return srcTank.tankId != DataConfig.TANK_COUNT; // 最高级，不能再合成了
+        }
+
         // 将坦克解放
         public void FreeUpTank(PlayerTank tank, int tankId)
         {
@@ -699,14 +710,9 @@
             PlayerTank srcTank = GetTankByPlaneId(planeId1);
             PlayerTank dstTank = GetTankByPlaneId(planeId2);
 
-            if (srcTank == null || dstTank == null || srcTank == dstTank || srcTank.tankId != dstTank.tankId)
+            if (!CanMergeTank(srcTank, dstTank))
             {
                 return;
-            }
-
-            if (srcTank.tankId == DataConfig.TANK_COUNT)
-            {
-                return; // 最高级，不能再合成了
             }
 
             int newTankId = srcTank.tankId + 1;
@@ -743,6 +749,36 @@
 
                 showTankHided(); // 递归
             }
+        }
+
+        /// <summary>
+        /// Merges Normal tanks on the slots until no pair matches, and returns the number of
+        /// merges. Each result stays in the lower slot. Boxed tanks are skipped.
+        /// </summary>
+        public int MergeAllTanks()
+        {
+            int count = 0;
+            for (int i = 1; i <= planeCount; i++)
+            {
+                PlayerTank dstTank = GetTankByPlaneId(i);
+                for (int j = i + 1; j <= planeCount; j++)
+                {
+                    PlayerTank srcTank = GetTankByPlaneId(j);
+                    if (CanMergeTank(srcTank, dstTank) && srcTank.state == TankState.Normal && dstTank.state == TankState.Normal)
+                    {
+                        MergeTank(j, i);
+                        count++;
+                        i = 0; // 新坦克可能与前面的坦克匹配，从头查找
+                        break;
+                    }
+                }
+            }
+
+            if (count > 0)
+            {
+                onRefreshTank();
+            }
+            return count;
         }
 
         // 买坦克
